A texture can only be built from the first image in its encoded bytes, so later pages of a TIFF or other sizes in an ICO are unreachable. Let callers choose which one to load, defaulting to the first, and clearly reject an index the file lacks.

The public constructor takes a renderer and the encoded bytes, opens a `BitmapDecoder` over them, and always calls `GetFrame(0)`. WIC containers such as TIFF, ICO and GIF can hold several frames, but the constructor has no way to ask for another one. For a three-page TIFF, the present code gives page one every time, and a caller who needs page three has to split the file before it gets here.

I add an optional `pFrame` parameter with a default of 0 and pass it to `GetFrame`. The frame is already the single input to `converter.Initialize`, so choosing it at that point is enough, and the conversion call itself stays as it is. A separate constructor or a factory method would probably have to repeat the decoding steps for the sake of one integer. `SharpDXFactory` constructs textures from just the renderer and the bytes, and that call still compiles and still gets the first frame.

An index outside the image needs a clear answer, so I compare it with the decoder's `FrameCount` and throw `ArgumentOutOfRangeException`. The check comes before the converter is created, which leaves only the decoder and the memory stream to dispose. Index 0 skips the count, so bytes that yield no usable first frame still fail inside `GetFrame`, as they do today. With the three-page TIFF, `pFrame` 2 loads the last page, while 3 and -1 both throw.

One limit belongs in the parameter's description: the frame is taken exactly as stored. Later frames of an animated GIF may cover only the changed area, and I do not composite them over earlier ones, since that is a different and much larger feature. A test should build textures from a multi-page TIFF whose pages have distinct colours. It should check that omitting the index matches passing 0, that the last index gives the last page, and that an index equal to the page count throws.

@@ -1,8 +1,8 @@
 /*
  * Turns encoded image bytes into an immutable Direct3D 11 texture with a full mip chain and a
  * shader resource view, and can read the texture back into a GDI+ bitmap or copy it to another
- * renderer. The public constructor decodes the first frame through WIC into 32-bit pixels, scales
- * it to power-of-two sides on feature level 9, and hands the pixels to GenerateMips, which
+ * renderer. The public constructor decodes one frame, by default the first, through WIC into 32-bit
+ * pixels, scales it to power-of-two sides on feature level 9, and hands them to GenerateMips, which
  * box-filters every smaller level on the CPU. FreeMips must run after the texture is created,
  * because only the levels built by GenerateMips are separately allocated. ToImage and Clone go
  * through a staging copy under the renderer's sync root and work only from level 0.
@@ -66,10 +66,14 @@
         }
 
         /// <summary>
-        /// Decodes only the first frame and converts it to 32-bit RGBA, or BGRA on feature level 9,
+        /// Decodes a single frame and converts it to 32-bit RGBA, or BGRA on feature level 9,
         /// so every row is Width * 4 bytes.
         /// </summary>
-        public SharpDXTexture(SharpDXRenderer pRenderer, byte[] pBytes)
+        /// <param name="pFrame">
+        /// Zero-based index of the frame to decode, e.g. a TIFF page or an ICO size. The frame is
+        /// taken as stored; partial frames of an animation are not composited.
+        /// </param>
+        public SharpDXTexture(SharpDXRenderer pRenderer, byte[] pBytes, int pFrame = 0)
         {
             m_pRenderer = pRenderer;
             // The factory is a static shared by all textures, so it is built only once.
@@ -82,8 +86,15 @@
             // CopyPixels runs before any WIC object is disposed.
             BitmapDecoder bitmapDecoder = new BitmapDecoder(s_imgFactory, memoryStream, DecodeOptions.CacheOnDemand);
             
+            // Index 0 is left to GetFrame, so only an explicit later frame needs the count.
+            if (pFrame < 0 || (pFrame > 0 && pFrame >= bitmapDecoder.FrameCount))
+            {
+                bitmapDecoder.Dispose();
+                memoryStream.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(pFrame), pFrame, "The image has no frame with this index.");
+            }
             FormatConverter converter = new FormatConverter(s_imgFactory);
-            BitmapFrameDecode frame = bitmapDecoder.GetFrame(0);
+            BitmapFrameDecode frame = bitmapDecoder.GetFrame(pFrame);
             converter.Initialize(
                 frame,
                 pRenderer.IsFeatureLevel9 ? PixelFormat.Format32bppBGRA : PixelFormat.Format32bppRGBA);
